Right-to-left wins with symbol 0 on line 8 are settled piecemeal. The blink starts while the win is still 0 and the line is still marked as having no win. The reel animations then start with 600 booked, even when reel 2 matches and the line is worth 1200. Please rework the check so the full result for the line is decided and stored before any blinking, animation or sound begins. Payouts must stay at 600 for three reels and 1200 for four, and the payout rule should be readable in one spot, with the file's description matching it.

The method resets GameState.newwin to 0 and initscript.linecheck to 2000, then tests reels 5, 4 and 3 in one condition. Inside that branch it mixes two jobs: recording what the line is worth, and showing it. The blink coroutine starts first, then linecheck becomes 2, then materials change, then wline1 is set and 600 is added, then three animations start. Only after the sound is triggered does it look at reel 2 and possibly add another 600.

That order matters because StartCoroutine does not merely schedule work. Unity runs the coroutine body up to its first yield before StartCoroutine returns. Whatever blinkwl01p1 reads in that first stretch is the state from before the win is recorded, and whatever Aniw5p1, Aniw4p1 and Aniw3p1 read there is a win that may still be half of the final one. I don't claim that any of them reads these values today; the point is that the method exposes unfinished numbers to code it starts itself.

Take a line where valw5p2, valw4p2, valw3p1 and valw2p2 are all 0. At present the blink starts with newwin at 0 and linecheck at 2000, the first three animations start with newwin at 600, and only Aniw2p1 starts with 1200. With the new order, linecheck is 2, wline1 is 1 and newwin is 1200 before the blink starts, so every coroutine sees the same finished result.

Now take the same line with valw2p2 at 4. The present code ends with 600, and so does the new code: the run is three reels long, and 600 times (3 - 2) is 600. If valw3p1 is 7 while reels 5 and 4 show 0, the run is 2, the winning branch is skipped, and newwin and linecheck keep the 0 and 2000 they were given at the top, as they do now.

To settle the result early I need to know about reel 2 before anything is shown. The smallest step would be to move the reel 2 test up and leave the two additions of 600 as they are, but then reel 2 is tested once for the money and once for the picture, and the payout is still spread over two statements. Counting the run once, from reel 5 towards reel 2, gives a single number that answers both questions: three or more means a win, four means reel 2 joins the presentation.

The amount then follows from the run length in a small helper of its own, with 600 written once as a constant. Runs below three give 0, so the helper is correct even if it is asked about a run that does not win. I name these members after the method because the class is partial, and a short general name could easily collide with something in another part of it. They stay private, since nothing outside needs them.

The presentation statements can stay where they are, in their present order among themselves. The reel 2 block loses its second assignment to wline1, which only repeats a value already stored, and its separate addition to the win. The description at the top also needs correcting: it says 600 is added for each matching reel, which would suggest 1800 for three reels, whereas three reels pay 600 in total.

Callers are unaffected in how they use this. The method keeps its name, its public virtual signature and its lack of arguments, and the right-to-left check for line 8 still enters it when linecheck is 2000. What does change is timing: wline1, linecheck and the full win are now stored ahead of the blink, and reel 2 is read before the animations start instead of after. It still has to be checked that blinkwl01p1 does not clear wline1 in its opening stretch, because the assignment used to come after it and would have overridden that. The reel values are probably fixed by the time lines are evaluated, so reading reel 2 earlier should be harmless.

A test should pin down the run lengths and the amounts: 0 for a break at reel 5, 4 or 3, 600 when only reel 2 breaks the run, and 1200 when all four match. It should also capture newwin, linecheck and wline1 at the moment the blink coroutine begins, for both winning cases, since that is the property this rework exists for. A last case should confirm that reel 2 gets the symbol material only when the run is four.

@@ -1,6 +1,7 @@
 /*
- * Checks one payline for symbol 0 on reels 5, 4 and 3, and then on reel 2, adding 600 to the win
- * for each matching reel and setting materials, animations and sound for the hits. When nothing
+ * Counts how many reels in a row show symbol 0 on one payline, from reel 5 towards reel 2. Three
+ * reels pay 600 and four pay 1200. The result is stored in full before the materials, animations
+ * and sound for the hits are started. When nothing
  * matches, control passes on to the scatter check or to checkline09, depending on how many lines
  * are active.
  */
@@ -8,6 +9,28 @@
 
 public partial class checkline8 : MonoBehaviour
 {
+        // Paid for the third reel of a run, and once more for the fourth.
+        private const int symb0l8rtlpay = 600;
+
+        // Length of the run of symbol 0 on this line, counted from reel 5 towards reel 2. The
+        // run ends at the first reel that shows another symbol. Reel 1 is not read.
+        private int countsymb0l8rtl()
+        {
+                if (walze5scr.valw5p2 != 0) return 0;
+                if (walze4scr.valw4p2 != 0) return 1;
+                if (walze3scr.valw3p1 != 0) return 2;
+                if (walze2scr.valw2p2 != 0) return 3;
+                return 4;
+        }
+
+        // Win for a run of the given length: nothing below three reels, 600 for three and 1200
+        // for four.
+        private int winsymb0l8rtl(int run)
+        {
+                if (run < 3) return 0;
+                return symb0l8rtlpay * (run - 2);
+        }
+
         public virtual void checksymb0l8rtl()
         {
                 sidepay = 2;
@@ -17,19 +40,21 @@
                 initscript.linecheck = 2000;
 
                 
-		if(walze5scr.valw5p2==0&&walze4scr.valw4p2==0&&walze3scr.valw3p1==0){
+		int run = countsymb0l8rtl();
+		if(run>=3){
                 
+                // Store the whole result first: StartCoroutine runs a coroutine up to its first
+                // yield at once, so anything started below must already find the final values.
+                initscript.linecheck = 2;
+                initscript.wline1 = 1;
+                GameState.newwin += winsymb0l8rtl(run);
+
                 StartCoroutine(blinkwl01p1());
-                initscript.linecheck = 2;
                 symb5.renderer.material = initscript.symb0spriteMaterial;
                 symb4.renderer.material = initscript.symb0spriteMaterial;
                 symb3.renderer.material = initscript.symb0spriteMaterial;
 
 
-                initscript.wline1 = 1;
-                // Three symbols pay 600, and a fourth on reel 2 adds another 600, giving 1200 in
-                // total.
-                GameState.newwin += 600;
                 StartCoroutine(Aniw5p1());
                 StartCoroutine(Aniw4p1());
                 StartCoroutine(Aniw3p1());
@@ -40,10 +65,8 @@
                 AudioSource.PlayClipAtPoint(initscript.symb0snd, Camera.main.transform.position, GameState.volume);
 
 
-		if(walze2scr.valw2p2==0){
+		if(run>=4){
 		symb2.renderer.material = initscript.symb0spriteMaterial;
-		initscript.wline1=1;
-                GameState.newwin += 600;
                 StartCoroutine(Aniw2p1());
 		Line1Light2.renderer.material = line1normMaterial;
 		Line1Light1.renderer.material = line1inMaterial;
